The position-description table tests mostly work with a single parent row: one description, one area with departments, one level. A page that finds an activity by its number alone, changes a department in another area, or refuses a delete because some other row is in use would still pass. Please extend the tests so that changing, adding and deleting are also checked with neighbouring rows present, including ones that share a number. Only the row the user opened may change, and an area or level that nothing uses must still be deletable. Existing checks should stay as they are.

The weakness starts in the seeding. SeedDescription writes one position, one area, one department and one description, so every activity a test adds through it hangs from the same parent. The key of an activity has five parts: position, date, area, department and its own number. With one description in the database, the first four parts never vary, and a page that ignored them would look exactly like a page that honoured them.

The delete check shows this well. It opens activity 1 in DLT mode, posts the form, and expects the remaining descriptions to be just "B". A statement that deletes on the activity number alone leaves "B" too. So does one that uses the whole key. The check is right as far as it goes, but it cannot tell the two apart, and the wrong one would destroy activities of other descriptions in real data.

What I need is a second description that differs from the first in as little as possible. The date is the natural choice: a position whose description is revised keeps its area and department and gets a new validity date, which is the ordinary way for two descriptions to sit side by side. So I seed one valid from 2025-01-01 for the same position 12, area 1 and department 2, and give both descriptions an activity numbered 1, with a number 2 on the later one only.

I keep this in a seeding helper of its own, not inside SeedDescription. Folding it in would put extra activities in front of every test that calls SeedDescription, and checks such as the one that expects only "B" read the whole activity table. They would have to be rewritten, which is the opposite of what is wanted. A separate helper leaves them with the data they have.

Activity also needs to reach the second description. At present it writes the date straight into the link, as in "12,2024-03-01,1,2,0,INS". I make the date an optional last argument that defaults to 2024-03-01, so a call that says nothing about it builds the same link as before. C# accepts an optional parameter after an out parameter, so no call has to change. The comment in SeedDescription that says the link repeats all four key values stops being strictly true, so it has to mention the date.

To compare results I want the complete activity table in one look, with the parent visible. A small helper returns each row as the year, the number and the description, ordered by date and then number. I take the year and not the full date on purpose: the page probably stores the date in the form the seeds use, but I would rather not have these tests depend on whether a time part follows it. The year is enough to tell 2024 from 2025.

For the change, I open activity 1 of the 2025 description. The form should hold "Buscar proveedores", not "Atender proveedores", which already proves the lookup. After posting "Evaluar proveedores" and then deleting activity 1 of the 2024 description, the table should read "2025 1 Evaluar proveedores" and "2025 2 Revisar contratos". A delete by number alone would take both rows numbered 1 and leave only "2025 2 Revisar contratos", so the comparison fails where the present one passes. Doing both steps in one test also exercises each date once.

Adding deserves its own case, because the number is assigned by the page. The later description ends at 2, so a new activity there should be "2025 3 Negociar precios". If the page counted from the earlier description it would arrive at 2, which is already taken, and if it wrote the row under the wrong date the year would give it away.

There is one thing the adding case does not settle. Because the later description also holds the highest number in the table, 3 is the answer whether the page counts within the description or across all of them. Counting within the description is probably what it does, given the shape of the key, but I would want that confirmed before pinning it, so I choose data that does not depend on it.

Departments have the same blind spot. The existing change checks that "Compras" becomes "Compras y abastecimiento" and that this is the only department in the table. I add a second area, Producción, whose department also has number 2, choose that area in the grid, and change "Planta" to "Planta norte". The expected rows are "1 2 Compras" and "2 2 Planta norte". If the popup fell back to area 1, or matched on the department number only, Compras would be overwritten and the first row would show it.

For that case I compare only the database. The returned list matters less here than which row was written, and whether the list keeps Producción chosen after the popup closes is a separate question that I would not mix in.

The two refusals need a counterpart each. One shows that an area with departments is kept, with the message "El área tiene departamentos: no se puede eliminar.", and the other does the same for a level a description has. Both would also pass if the page refused whenever any department or any levelled description existed at all. So I delete an empty Producción while Administración still has its department, and delete level 2 while the seeded description points at level 1. Both deletes must go through, leaving "Administración" and "1".

On the area side I check the grid of the returned list as well as the table. ThroughPopup can hand back the popup's own page when a delete is refused, so reading the rows of the list confirms that the popup really closed. For the level, the remaining number in DCNivel is enough: a refusal would leave both 1 and 2 there.

I rely only on events and fields these tests already use, such as ELIMINARAREA, ELAST and EDELETE. Other gaps, like renaming an area, would mean assuming an event name that I have not confirmed, and they are not about neighbouring rows anyway. No existing assertion moves or weakens, and the new cases describe what the pages should already do. If one of them fails, the page is what needs looking at first, not the expectation.

@@ -49,7 +49,8 @@
       static void SeedDescription(string folder)
       {
          // The description's key is position 12, the date 2024-03-01, area 1 and department 2.
-         // Activity's link repeats these four values in that order.
+         // Activity's link repeats these four values in that order, unless it is given another
+         // date.
          Db.Execute(folder, "INSERT INTO Cargos (CarId, CarDesc1) VALUES (12, 'Analista')");
          Db.Execute(folder, "INSERT INTO DCArea (DCArId, DCArDesc) VALUES (1, 'Administración')");
          Db.Execute(folder, "INSERT INTO DCDepart (DCArId, DCDepId, DCDepDesc) VALUES (1, 2, 'Compras')");
@@ -57,15 +58,33 @@
       }
 
       /// <summary>
-      /// Opens the activity popup for the seeded description, with the activity number and mode
-      /// (INS, UPD or DLT) as the fifth and sixth parameters. It checks for a 200 and hands back
-      /// the form prepared for the Confirm event.
+      /// After SeedDescription: a second description of position 12, valid from 2025-01-01 in the
+      /// same area and department, and main activities for both.
       /// </summary>
-      static Page Activity(Browser browser, string folder, int id, string mode, out Dictionary<string, string> form)
+      static void SeedLaterDescription(string folder)
+      {
+         // Only the date tells the two descriptions apart, and both have an activity 1, so a page
+         // that uses less than the whole key reaches the wrong row.
+         Db.Execute(folder, "INSERT INTO DescCarg (CarId, CoCaFecVig, DCArId, DCDepId, DcObjetivo) VALUES (12, '2025-01-01', 1, 2, 'Abastecer')");
+         Db.Execute(folder, "INSERT INTO DCActPri (CarId, CoCaFecVig, DCArId, DCDepId, DCAPId, DCAPDesc) VALUES (12, '2024-03-01', 1, 2, 1, 'Atender proveedores'), (12, '2025-01-01', 1, 2, 1, 'Buscar proveedores'), (12, '2025-01-01', 1, 2, 2, 'Revisar contratos')");
+      }
+
+      /// <summary>All the main activities, each as its description's year, its number and its text.</summary>
+      static IEnumerable<string> Activities(string folder)
+      {
+         return Db.Column(folder, "SELECT SUBSTR(CoCaFecVig, 1, 4) || ' ' || DCAPId || ' ' || DCAPDesc FROM DCActPri ORDER BY CoCaFecVig, DCAPId");
+      }
+
+      /// <summary>
+      /// Opens the activity popup for the seeded description, or for the one valid from the date
+      /// given, with the activity number and mode (INS, UPD or DLT) as the fifth and sixth
+      /// parameters. It checks for a 200 and hands back the form prepared for the Confirm event.
+      /// </summary>
+      static Page Activity(Browser browser, string folder, int id, string mode, out Dictionary<string, string> form, string date = "2024-03-01")
       {
          // The parameters are comma-separated, e.g. "12,2024-03-01,1,2,0,INS" to add a new
          // activity.
-         Page page = browser.Get(() => new dcactprincipal(), browser.Link("dcactprincipal", "12,2024-03-01,1,2," + id + "," + mode));
+         Page page = browser.Get(() => new dcactprincipal(), browser.Link("dcactprincipal", "12," + date + ",1,2," + id + "," + mode));
          Assert.Equal(200, page.Status);
          form = page.FormWith("EENTER.");
          return page;
@@ -97,6 +116,23 @@
       }
 
       [Fact]
+      public void AddsAMainActivityToTheDescriptionOpened()
+      {
+         string folder = Start();
+         SeedDescription(folder);
+         SeedLaterDescription(folder);
+         Browser browser = new Browser();
+
+         Page page = Activity(browser, folder, 0, "INS", out var form, "2025-01-01");
+         form["DCAPDESC"] = "Negociar precios";
+         form["DCAPFRECUE"] = "Mensual";
+         browser.Post(() => new dcactprincipal(), page.Action, form);
+
+         // The later description ends at 2; numbering after the earlier one would give 2 again.
+         Assert.Equal(new[] { "2024 1 Atender proveedores", "2025 1 Buscar proveedores", "2025 2 Revisar contratos", "2025 3 Negociar precios" }, Activities(folder));
+      }
+
+      [Fact]
       public void ListsTheAreasAndTheDepartmentsOfTheChosenOne()
       {
          string folder = Start();
@@ -149,6 +185,27 @@
          browser.Post(() => new dcactprincipal(), page.Action, form);
 
          Assert.Equal(new[] { "B" }, Db.Column(folder, "SELECT DCAPDesc FROM DCActPri"));
+      }
+
+      [Fact]
+      public void ChangesAndDeletesOnlyTheActivityOfTheDescriptionOpened()
+      {
+         string folder = Start();
+         SeedDescription(folder);
+         SeedLaterDescription(folder);
+         Browser browser = new Browser();
+
+         // Activity 1 of the later description is changed; the earlier one's keeps its text.
+         Page page = Activity(browser, folder, 1, "UPD", out var form, "2025-01-01");
+         Assert.Equal("Buscar proveedores", form["DCAPDESC"]);
+         form["DCAPDESC"] = "Evaluar proveedores";
+         browser.Post(() => new dcactprincipal(), page.Action, form);
+         Assert.Equal(new[] { "2024 1 Atender proveedores", "2025 1 Evaluar proveedores", "2025 2 Revisar contratos" }, Activities(folder));
+
+         // Activity 1 of the earlier description is deleted; the later one's stays.
+         page = Activity(browser, folder, 1, "DLT", out form);
+         browser.Post(() => new dcactprincipal(), page.Action, form);
+         Assert.Equal(new[] { "2025 1 Evaluar proveedores", "2025 2 Revisar contratos" }, Activities(folder));
       }
 
       [Fact]
@@ -214,6 +271,23 @@
       }
 
       [Fact]
+      public void LeavesTheSameDepartmentNumberOfAnotherAreaAlone()
+      {
+         string folder = Start();
+         SeedDescription(folder);
+         // Both areas have a department 2, so only the area tells the two apart.
+         Db.Execute(folder, "INSERT INTO DCArea (DCArId, DCArDesc) VALUES (2, 'Producción')");
+         Db.Execute(folder, "INSERT INTO DCDepart (DCArId, DCDepId, DCDepDesc) VALUES (2, 2, 'Planta')");
+         Browser browser = new Browser();
+
+         Page list = browser.Get(() => new dcareadepto(), "dcareadepto.aspx");
+         list = browser.Post(() => new dcareadepto(), "dcareadepto.aspx", list.FormWith(list.Button("EGRDAREAS.ONLINEACTIVATE.", "DCARDESC_", "Producción")));
+         ThroughPopup(browser, list, list.Button("E'MODIFICARDEP'.", "vDCDEPDESC_", "Planta"), () => new dcdepart(), "DCDEPDESC", "Planta norte");
+
+         Assert.Equal(new[] { "1 2 Compras", "2 2 Planta norte" }, Db.Column(folder, "SELECT DCArId || ' ' || DCDepId || ' ' || DCDepDesc FROM DCDepart ORDER BY DCArId, DCDepId"));
+      }
+
+      [Fact]
       public void AddsAndDeletesADepartment()
       {
          string folder = Start();
@@ -245,6 +319,22 @@
          Page refused = ThroughPopup(browser, list, list.Button("E'ELIMINARAREA'.", "DCARDESC_", "Administración"), () => new dcarea());
 
          Assert.Contains("El área tiene departamentos: no se puede eliminar.", HttpUtility.HtmlDecode(refused.Html));
+         Assert.Equal(new[] { "Administración" }, Db.Column(folder, "SELECT DCArDesc FROM DCArea"));
+      }
+
+      [Fact]
+      public void DeletesAnAreaWithoutDepartments()
+      {
+         string folder = Start();
+         SeedDescription(folder);
+         // Area 1 has a department and area 2 has none, so only area 1 is held back.
+         Db.Execute(folder, "INSERT INTO DCArea (DCArId, DCArDesc) VALUES (2, 'Producción')");
+         Browser browser = new Browser();
+
+         Page list = browser.Get(() => new dcareadepto(), "dcareadepto.aspx");
+         Page after = ThroughPopup(browser, list, list.Button("E'ELIMINARAREA'.", "DCARDESC_", "Producción"), () => new dcarea());
+
+         Assert.Equal(new[] { "Administración" }, after.RowValues("DCARDESC_"));
          Assert.Equal(new[] { "Administración" }, Db.Column(folder, "SELECT DCArDesc FROM DCArea"));
       }
 
@@ -309,6 +399,22 @@
          Page refused = Level(browser, page, "EDELETE.");
 
          Assert.Contains("Hay descripciones de cargos con este nivel: no se puede eliminar.", HttpUtility.HtmlDecode(refused.Html));
+         Assert.Equal(new[] { "1" }, Db.Column(folder, "SELECT DCNiId FROM DCNivel"));
+      }
+
+      [Fact]
+      public void DeletesALevelWhenDescriptionsHaveOnlyAnother()
+      {
+         string folder = Start();
+         SeedDescription(folder);
+         Db.Execute(folder, "INSERT INTO DCNivel (DCNiId, DCNiDesc) VALUES (1, 'Operativo'), (2, 'Gerencial')");
+         // The description holds level 1 back; level 2 is free to go.
+         Db.Execute(folder, "UPDATE DescCarg SET DCNiId = 1");
+         Browser browser = new Browser();
+
+         Page page = Level(browser, browser.Get(() => new dcnivel(), "dcnivel.aspx"), "ELAST.");
+         Level(browser, page, "EDELETE.");
+
          Assert.Equal(new[] { "1" }, Db.Column(folder, "SELECT DCNiId FROM DCNivel"));
       }
 
